A file system command never says whether it is still working. A long copy or move can be started again while the first one runs, and the UI cannot show or react to a run in progress. Each command should expose whether it is executing and announce when that changes. A command type should be able to refuse a second start while busy: it reports itself as not executable, and a direct start does nothing. Overlap stays allowed by default. Data recorded by a run that throws, or that finishes with nobody listening, must no longer stay in memory.

The base command starts a run in `Execute`, gives it a fresh id, awaits `FileSystemExecute` and then calls `OnExecuted`. Between the start and the end nothing is remembered about the run. The only signal that leaves the class is `Executed`, which comes once everything is over, so a progress indicator or a menu has no way to know that a command is busy.

The same gap lets a user start the same work twice. `CanExecute` returns whatever `FileSystemCanExecute` answers, and that check receives only the parameter. A derived command could keep its own flag, but it would have to set and clear it around its task and raise the change itself. The start and the end of a run both live in `Execute`, so the bookkeeping belongs here.

Looking at the end of a run also shows that the recorded data is not always cleaned up. The dictionary is static, so an entry that is not removed outlives the command that wrote it. Removal happens only through `GetExecutionData`, and that call sits in the argument list of `Executed?.Invoke`. When the event has no subscriber, the null-conditional call skips its arguments too, so the entry stays. The comment there says that entries do not accumulate, which holds only while somebody listens.

The second leak is the throwing run. If a command records data and its task then faults, control goes straight to the catch block and `OnExecuted` is never reached. Nobody else knows that id, so nobody can collect the entry later. Both cases concern how a run ends, which is exactly what I have to define properly in order to report a busy state, so I treat them together.

For the state I keep a count per instance and not a boolean. Overlapping runs are legitimate today; the fresh id per run exists for them. With a boolean, the first of two overlapping runs to finish would mark the command idle while the second still works. `IsExecuting` is therefore true while `_activeRuns` is above zero, and the change is announced only on the step from zero to one and on the step back to zero.

Take two overlapping runs A and B on a command with the default behaviour. At present both simply run and each ends in `OnExecuted`. Under the new lines the count goes 0, 1, 2, 1, 0, both runs still happen, and `IsExecutingChanged` is raised twice for a subscriber: when A starts and when the last of the two ends. `IsExecuting` stays true in between, whichever finishes first.

Refusing a second start has to be a choice of the command type, because changing it for everyone would alter what existing commands do. `AllowsOverlappingRuns` is a virtual property that returns true, so a derived class such as `DropFileSystemCommand` compiles unchanged and keeps accepting overlapping starts. If a type returns false, run A moves the count to 1, `CanExecute` answers false, and a second `Execute` returns before an id is even created. Once A ends, the count is 0 and the next start is accepted.

I check in both places on purpose. `CanExecute` is what disables a button, but `Execute` can be called directly, and two callers can both see an idle command before either starts. `TryBeginRun` tests and increments under one lock, so only one of them wins. The virtual property is read before the lock is taken, which avoids running derived code while holding it. The lock is an instance field, since sharing the static one would tie unrelated commands together for no benefit.

The run ends in a `finally` around the awaited call, so a command that throws cannot stay busy for ever. The inner catch discards the data and rethrows, which leaves the outer catch to deal with the exception as it does now. I considered raising `Executed` for throwing runs as well, but `CommandProvider` subscribes to that event and today hears nothing in this case. Sending it an extra event is a separate decision, so I keep the silence and make the comment say so.

I end the run before `OnExecuted` and not after it. A handler of `Executed` may well want to start the command again, and with overlap refused that start would be rejected if the finished run were still counted. It also means that a listener reading `IsExecuting` from `Executed` gets false, unless another run is really in progress. The price is that the state change is announced slightly before the result arrives, which I find the more natural order.

The announcements need care, because `Execute` must not become more fragile. Listeners are probably bound to UI elements, so `IsExecutingChanged` goes through `DispatcherService`. I ask for the dispatcher only when there is a subscriber or when overlap is refused. A default command that nobody observes therefore runs without touching that service for its state. This matters wherever a command is used without a registered dispatcher, for instance in a small test.

A failing listener must not stop the file operation either. `NotifyIsExecutingChanged` catches and logs its own exceptions, so a fault on the starting step cannot prevent `FileSystemExecute` from being called, and one on the ending step cannot replace the run's own exception or suppress `Executed`. `RaiseCanExecuteChanged` comes first in that method, so that a throwing state listener does not leave a button disabled. It is called only when overlap is refused, since otherwise the answer of `CanExecute` does not depend on the count.

In `OnExecuted` I read the data into a local before raising the event. With a subscriber, the arguments are the same as before: the id and the recorded data, or null when nothing was recorded. Without one, the entry for, say, id "a" used to remain in the dictionary, and now it is taken out and dropped. The throwing path uses a small `DiscardExecutionData`, because calling a getter only for its side effect would read badly there.

Tests should drive a derived command whose task they complete by hand. They should pin down that `IsExecuting` turns true on start and false after success and after an exception, that two overlapping runs produce exactly two announcements, and that a refusing command ignores a second start but accepts one from an `Executed` handler. For the data, a run that records and throws should leave nothing under its id, and so should a successful run without subscribers. One limit remains: a class that overrides `Execute` without calling the base is not tracked, and I still have to check whether any command does that.

@@ -30,6 +30,14 @@
         /// </summary>
         private static ConcurrentDictionary<string, ExecutionData> _data;
         private IDispatcherService _dispatcherService;
+        /// <summary>
+        /// Guards the run count of this instance, so that unrelated commands do not share a lock.
+        /// </summary>
+        private readonly object _runLocker = new object();
+        /// <summary>
+        /// The number of runs which have started and not yet ended.
+        /// </summary>
+        private int _activeRuns;
 
         #endregion
 
@@ -68,6 +76,30 @@
 
         #endregion
 
+        #region Run Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one run of this command is in progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_runLocker)
+                {
+                    return _activeRuns > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a run may start while another one is in progress.
+        /// A command which returns <c>false</c> here is disabled during its own run.
+        /// </summary>
+        protected virtual bool AllowsOverlappingRuns => true;
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -107,6 +139,12 @@
         {
             try
             {
+                // A command which refuses overlapping runs is unavailable until its run ends.
+                if (!AllowsOverlappingRuns && IsExecuting)
+                {
+                    return false;
+                }
+
                 // A throwing check disables the command instead of letting the exception escape
                 // into WPF.
                 return FileSystemCanExecute(parameter);
@@ -139,12 +177,35 @@
             // must be caught here or it would crash the dispatcher.
             try
             {
+                // Checked here as well, because Execute can be called without asking CanExecute.
+                if (!TryBeginRun())
+                {
+                    return;
+                }
+
                 // A fresh id for each run keeps overlapping runs from overwriting each other's
                 // data.
                 var id = Guid.NewGuid().ToString();
-                await FileSystemExecute(id, parameter);
-                // Executed fires after the task completes, whether the run succeeded, failed or
-                // was cancelled. The data is null when nothing was recorded.
+
+                try
+                {
+                    await FileSystemExecute(id, parameter);
+                }
+                catch
+                {
+                    // Executed is not raised for a run that throws, so nobody would collect
+                    // its data.
+                    DiscardExecutionData(id);
+                    throw;
+                }
+                finally
+                {
+                    EndRun();
+                }
+
+                // Executed fires after the task completes without throwing. The run has already
+                // ended, so a handler may start the command again. The data is null when nothing
+                // was recorded.
                 OnExecuted(id);
             }
             catch (Exception exception)
@@ -172,6 +233,11 @@
         /// </summary>
         public event EventHandler<FileSystemCommandEventArgs> Executed;
 
+        /// <summary>
+        ///   Occurs when <see cref="IsExecuting"/> has changed.
+        /// </summary>
+        public event EventHandler IsExecutingChanged;
+
         #endregion
 
         #region Protected Methods
@@ -182,10 +248,89 @@
         /// <param name="id">带有标记的Id</param>
         protected void OnExecuted(string id)
         {
-            // Reading the data removes it, so each run's entry is handed out once and does not
-            // accumulate.
-            Executed?.Invoke(this, new FileSystemCommandEventArgs(id, GetExecutionData(id)));
-        }
+            // Reading the data removes it. It is read before the event is raised, so the entry
+            // does not accumulate when nobody has subscribed.
+            var data = GetExecutionData(id);
+            Executed?.Invoke(this, new FileSystemCommandEventArgs(id, data));
+        }
+
+        #region Run State
+
+        /// <summary>
+        /// Registers a new run unless the command is busy and refuses overlapping runs.
+        /// </summary>
+        /// <returns><c>true</c> if the run may start; otherwise, <c>false</c>.</returns>
+        private bool TryBeginRun()
+        {
+            var allowsOverlappingRuns = AllowsOverlappingRuns;
+            bool isFirst;
+
+            lock (_runLocker)
+            {
+                if (_activeRuns > 0 && !allowsOverlappingRuns)
+                {
+                    return false;
+                }
+
+                _activeRuns++;
+                isFirst = _activeRuns == 1;
+            }
+
+            if (isFirst)
+            {
+                NotifyIsExecutingChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a run which was started by <see cref="TryBeginRun"/>.
+        /// </summary>
+        private void EndRun()
+        {
+            bool isIdle;
+
+            lock (_runLocker)
+            {
+                _activeRuns--;
+                isIdle = _activeRuns == 0;
+            }
+
+            if (isIdle)
+            {
+                NotifyIsExecutingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the command became busy or idle.
+        /// </summary>
+        private void NotifyIsExecutingChanged()
+        {
+            // A failing listener must neither prevent a run nor hide its result.
+            try
+            {
+                if (!AllowsOverlappingRuns)
+                {
+                    RaiseCanExecuteChanged();
+                }
+
+                if (IsExecutingChanged != null)
+                {
+                    DispatcherService.DispatcherInvoke(() =>
+                    {
+                        IsExecutingChanged?.Invoke(this, EventArgs.Empty);
+                    });
+                }
+            }
+            catch (Exception exception)
+            {
+                Error(exception);
+            }
+        }
+
+        #endregion
 
         #region ExecutionData
 
@@ -211,6 +356,15 @@
             // failure.
             return Data.TryRemove(id, out var value) ? value : null;
         }
+
+        /// <summary>
+        /// Drops the execution data of a run whose result is not handed out.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private void DiscardExecutionData(string id)
+        {
+            Data.TryRemove(id, out _);
+        }
         #endregion
         #endregion
     }
